ExecuteDataSet and GetCommand let the caller choose how many seconds a command may run. ExecuteNonQuery and ExecuteReader offer no such choice, neither on their own connection nor on the caller's connection and transaction. Every update, bulk insert or long report query run through them is therefore stuck with the provider's default wait. The only workaround is to build the command by hand. These calls should accept an optional timeout in seconds with the same meaning as in ExecuteDataSet. Existing calls without a timeout must behave exactly as they do today.

Today the class treats timeouts unevenly. GetCommand takes a timeOut and assigns it to CommandTimeout, and both ExecuteDataSet overloads pass their timeOut through GetCommand. The two ExecuteNonQuery overloads and the two ExecuteReader overloads build their own OleDbCommand from commandText and never touch CommandTimeout. Whatever the provider starts a command with is what they run with. For an OleDbCommand that is 30 seconds. A caller whose statement needs longer, or who wants to fail faster, has no way to say so through these four methods.

A call such as ExecuteNonQuery(CommandType.Text, sql, 120, p) does not even compile against the present signatures. The 120 cannot bind to the params IDbDataParameter array, so the caller is left with GetCommand plus a manual ExecuteNonQuery and close. That repeats the connection handling the class exists to hide.

I want a timeout overload next to each of the four existing methods. Each new overload puts an int timeOut right before the params array, as GetCommand does. The old signatures stay and forward to the new ones, so the command-building body exists once per method rather than twice. The only new line in each body is the CommandTimeout assignment.

The forwarding overloads need a value that reproduces today's behaviour. I am adding a private constant, DefaultTimeOut, set to 30, which is the wait an OleDbCommand starts with. The old overloads pass it explicitly. ExecuteNonQuery(CommandType.Text, "UPDATE t SET a = 1") today runs with CommandTimeout untouched at 30. Under the new lines it forwards to the timeout overload with 30 and assigns 30, so the command waits exactly as long as before.

I considered two other designs. A nullable int? core that skips the assignment when null would avoid naming the number. It would need a private helper per method and roughly doubles the size of the change for the same outcome. A negative sentinel such as -1 meaning "leave it alone" would silently swallow a value the setter rejects today. The explicit constant is smaller and leaves every caller-supplied value to the command's own validation.

Ordering matters in the two overloads that open their own connection. There, objCmd.Connection = GetConnection() opens a connection before anything is guarded. In ExecuteNonQuery the try/finally that closes it only starts around the ExecuteNonQuery call. I assign CommandTimeout before GetConnection in both. A bad value then throws from the setter before any connection exists, and nothing is left open. ExecuteNonQuery(CommandType.Text, sql, -5) throws ArgumentException straight away and never reads the ConnectionString setting.

In the overloads that take con and ts, the assignment goes after the Transaction line. Order does not matter there, because the caller owns the connection either way.

Overload resolution needs a check. The existing signatures end in CommandType, string, params IDbDataParameter[], and the new ones insert an int before the array. An int argument cannot convert to IDbDataParameter, so existing calls with zero or more parameters still bind to the old overloads. The forwarding calls pass a plain int followed by the pars array, which binds the new overload in its normal form. A call passing null where pars goes can only reach the old overload, because null does not convert to int, so it behaves as before.

The caller-connection ExecuteNonQuery and ExecuteReader overloads are different in shape from the own-connection ones: (IDbConnection, IDbTransaction, CommandType, string, ...). A null first argument cannot convert to CommandType, so the own-connection timeout overloads cannot capture those calls either. The existing summaries stay correct. They now sit on the forwarding overloads, but they still describe the ownership that both variants share. I extend the class summary to say that these methods now take an optional timeout and that the versions without one keep OleDbCommand's 30-second default.

IDatabase probably declares only the original signatures, so code holding the interface rather than OleDbDatabase will not see the new overloads. Widening the interface would touch every other implementation, which is a separate decision. ExcelDatabase only overrides GetConnection and inherits the new overloads unchanged.

For tests, the existing GetDataType assertions are unaffected. Without a live database, a test can still pin down that a negative timeout throws ArgumentException from both own-connection overloads before any connection is attempted. With a database, it should check that a reader from the timeout overload of ExecuteReader still closes its connection when the reader is closed, and that the forwarding overloads still run as before.

@@ -8,10 +8,15 @@
 	/// <summary>
 	/// Each call to GetConnection or GetCommand opens its own connection from the
 	/// "ConnectionString" app setting. The overloads that take a connection and transaction run on
-	/// the caller's objects instead.
+	/// the caller's objects instead. ExecuteNonQuery and ExecuteReader also take an optional
+	/// timeout in seconds, as GetCommand and ExecuteDataSet do; without it a command waits the
+	/// 30 seconds an OleDbCommand starts with.
 	/// </summary>
 	public class OleDbDatabase : GALRIVAN.Interface.IDatabase
 	{
+		// The CommandTimeout of a new OleDbCommand, passed on by the overloads that take no timeout.
+		private const int DefaultTimeOut = 30;
+
 		/// <summary>
 		/// Virtual so that a subclass can supply its own connection string. ExcelDatabase does
 		/// this. The connection comes back already open.
@@ -169,10 +174,16 @@
 		/// </summary>
 		public void ExecuteNonQuery(IDbConnection con, IDbTransaction ts, CommandType commandType, string commandText, params IDbDataParameter[] pars)
 		{
+			ExecuteNonQuery(con, ts, commandType, commandText, DefaultTimeOut, pars);
+		}
+
+		public void ExecuteNonQuery(IDbConnection con, IDbTransaction ts, CommandType commandType, string commandText, int timeOut, params IDbDataParameter[] pars)
+		{
 			IDbCommand objCmd = new OleDbCommand(commandText);
 			objCmd.CommandType = commandType;
 			objCmd.Connection = con;
 			objCmd.Transaction = ts;
+			objCmd.CommandTimeout = timeOut;
 
 			foreach(IDbDataParameter p in pars)
 				objCmd.Parameters.Add(p);
@@ -182,8 +193,15 @@
 
 		public void ExecuteNonQuery(CommandType commandType, string commandText, params IDbDataParameter[] pars)
 		{
-			IDbCommand objCmd = new OleDbCommand(commandText);
-			objCmd.CommandType = commandType;
+			ExecuteNonQuery(commandType, commandText, DefaultTimeOut, pars);
+		}
+
+		public void ExecuteNonQuery(CommandType commandType, string commandText, int timeOut, params IDbDataParameter[] pars)
+		{
+			IDbCommand objCmd = new OleDbCommand(commandText);
+			objCmd.CommandType = commandType;
+			// Set before the connection is opened, so a rejected value leaves no connection open.
+			objCmd.CommandTimeout = timeOut;
 			objCmd.Connection = GetConnection();
 
 			foreach(IDbDataParameter p in pars)
@@ -206,8 +224,15 @@
 		/// </summary>
 		public IDataReader ExecuteReader(CommandType commandType, string commandText, params IDbDataParameter[] pars)
 		{
-			IDbCommand objCmd = new OleDbCommand(commandText);
-			objCmd.CommandType = commandType;
+			return ExecuteReader(commandType, commandText, DefaultTimeOut, pars);
+		}
+
+		public IDataReader ExecuteReader(CommandType commandType, string commandText, int timeOut, params IDbDataParameter[] pars)
+		{
+			IDbCommand objCmd = new OleDbCommand(commandText);
+			objCmd.CommandType = commandType;
+			// Set before the connection is opened, so a rejected value leaves no connection open.
+			objCmd.CommandTimeout = timeOut;
 			objCmd.Connection = GetConnection();
 
 			foreach(IDbDataParameter p in pars)
@@ -217,11 +242,17 @@
 		}
 
 		public IDataReader ExecuteReader(IDbConnection con, IDbTransaction ts, CommandType commandType, string commandText, params IDbDataParameter[] pars)
+		{
+			return ExecuteReader(con, ts, commandType, commandText, DefaultTimeOut, pars);
+		}
+
+		public IDataReader ExecuteReader(IDbConnection con, IDbTransaction ts, CommandType commandType, string commandText, int timeOut, params IDbDataParameter[] pars)
 		{
 			IDbCommand objCmd = new OleDbCommand(commandText);
 			objCmd.CommandType = commandType;
 			objCmd.Connection = con;
 			objCmd.Transaction = ts;
+			objCmd.CommandTimeout = timeOut;
 
 			foreach(IDbDataParameter p in pars)
 				objCmd.Parameters.Add(p);
